A dimension line view model already holds a unit converter, a converter parameter and a culture, but it cannot produce the text that belongs on the dimension line. Every consumer has to call the converter itself and decide what to do when no converter or culture has been assigned, which is the state of a new object. The view model should supply the finished label for a given length using its own settings, and still give a readable number when there is no usable conversion. It should also allow optional text before and after the value. Existing defaults and members must stay as they are.

`DimLineVM` stores everything needed to turn a length into text: `UnitConverter`, `ConverterParameter` and `Culture`. All three are plain properties over fields, and the class never combines them. The constructor reads `ConverterParameter` from `Settings.Get(EnumVariables.LenghtPrecision)`, so the precision is known from the start, but it only takes effect if someone else passes it to a converter.

The awkward part is the initial state. The header comment says that `UnitConverter` and `Culture` stay null until a caller assigns them. Code that wants a label therefore has to check the converter for null, choose a culture and pass the right parameter. That knowledge belongs next to the properties, because two consumers that choose differently would label the same dimension line differently.

I will add `GetDimensionText(double length)` to the base class, so that derived types inherit it. It takes the length as an argument because the members around these properties describe sizes and formatting, not a measured value. An abstract method would force every derived class to supply an implementation and break those that exist, whereas a concrete one asks nothing of them. I also leave the constructor from assigning a default converter: that would change what `UnitConverter` returns on a new object, and code that tests it for null may depend on that.

The optional text becomes two string properties, `TextPrefix` and `TextSuffix`, both set to `string.Empty` in the constructor beside the size defaults. A single composite format string would also work, but a stray brace in it would throw a `FormatException` when the label is built. With two separate strings any content is safe, and a caller who assigns null gets the same result as with an empty string, because C# string concatenation treats null as empty.

Take a new object with no converter, `Culture` set to de-DE and a length of 0.25. Today the object offers no way to get a text from these values; a caller that invokes `UnitConverter.Convert` directly gets a `NullReferenceException`. With the new method the result is "0,25", and with `TextPrefix` set to "b = " it is "b = 0,25". If a converter is assigned that returns the string "250" for 0.25, and `TextSuffix` is " mm", the label is "250 mm".

A converter may also return something that is not a label. In WPF, `DependencyProperty.UnsetValue` and `Binding.DoNothing` are signals to the binding engine, and turning them into strings would put meaningless text on the drawing. I treat both like null and fall back to `length.ToString(culture)`. An empty string is different: it is a legitimate converter result, so it is kept. Any other object goes through `Convert.ToString` with the same culture, so a converter that returns a number is still formatted consistently. Exceptions thrown by the converter are not caught, because they point to a wrong parameter or a faulty converter and should surface.

The fallback has one limit. It prints the raw length in whatever unit the caller passes, so a suffix such as " mm" is only correct without a converter if the length is already in millimetres. The method cannot know the unit, so its comment should say that the fallback number is unconverted. When `Culture` is null I use `CultureInfo.CurrentCulture` for both the converter call and the plain number, without storing it, so the property still reads null afterwards. The header comment needs a sentence on this fallback and on the empty prefix and suffix.

Existing callers should notice nothing. Elsewhere the program builds an entity info for a `DimLineVM` from its `Id`, and that does not touch the new members. Tests should use a small derived class and pin down the label without a converter under an explicit culture, the arguments the converter receives, the fallback for null and for both WPF signal values, an empty converter result, and prefix and suffix, including null. One more test should check that `Culture` is still null after a call that used the current culture.

@@ -2,7 +2,9 @@
  * Abstract base for dimension-line view models: it holds drawing sizes, a value converter with its
  * parameter and culture, and an identity, and implements IModelItem and IComparable only in part.
  * The constructor sets fixed defaults for the four sizes and reads the converter parameter from
- * Settings. UnitConverter and Culture stay null until a caller assigns them.
+ * Settings. UnitConverter and Culture stay null until a caller assigns them; until then
+ * GetDimensionText uses the plain number and the current culture. TextPrefix and TextSuffix
+ * start empty.
  */
 using System;
 using System.IO.Packaging;
@@ -25,6 +27,8 @@
         private IValueConverter _unitConverter;
         private string _converterParameter;
         private System.Globalization.CultureInfo _culture;
+        private string _textPrefix;
+        private string _textSuffix;
         private int _id;
         private string _name;
         #endregion
@@ -42,6 +46,8 @@
             ArrowSize = (0.08);
             ExtensionLineOffset = (0.05);
             DimensionPosition = (0.25);
+            TextPrefix = string.Empty;
+            TextSuffix = string.Empty;
             ConverterParameter = Settings.Get(EnumVariables.LenghtPrecision);
         }
 
@@ -57,6 +63,40 @@
         public IValueConverter UnitConverter { get => _unitConverter; set => _unitConverter = value; }
         public string ConverterParameter { get => _converterParameter; set => _converterParameter = value; }
         public System.Globalization.CultureInfo Culture { get => _culture; set => _culture = value; }
+        public string TextPrefix { get => _textPrefix; set => _textPrefix = value; }
+        public string TextSuffix { get => _textSuffix; set => _textSuffix = value; }
+
+        #endregion
+
+        #region Dimension Text
+
+        /// <summary>
+        /// Returns the label for a length: TextPrefix, the converted length, then TextSuffix.
+        /// The current culture is used while Culture is null.
+        /// </summary>
+        public string GetDimensionText(double length)
+        {
+            var culture = Culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            return TextPrefix + ConvertLength(length, culture) + TextSuffix;
+        }
+
+        /// <summary>
+        /// Without a converter, or when the converter gives no usable value, the result is the
+        /// unconverted length as a plain number. An empty string from the converter is kept.
+        /// </summary>
+        private string ConvertLength(double length, System.Globalization.CultureInfo culture)
+        {
+            object converted = UnitConverter?.Convert(length, typeof(string), ConverterParameter, culture);
+
+            if (converted == null
+                || converted == System.Windows.DependencyProperty.UnsetValue
+                || converted == System.Windows.Data.Binding.DoNothing)
+            {
+                return length.ToString(culture);
+            }
+
+            return Convert.ToString(converted, culture);
+        }
 
         #endregion
 
